When one FLV video in a document cannot be converted or downloaded, the whole run fails and the caller gets nothing back, not even the videos already finished. Callers should be able to ask for the run to carry on, learn which source URLs failed and why, and still receive the successful ones. Cancellation must still stop the run, and existing calls must behave as they do today.

ConvertAllToMp4Async awaits ConvertFlvAndDownloadResultAsync for each video and adds the result to convertedVideos. Nothing around that await handles a failure, so the first exception leaves the method and the local dictionary is lost with it. The work is sequential, so the later videos are never attempted either. For a document with many videos, one broken file costs every good one.

I want this to be opt-in. Swallowing failures for everyone would hand existing callers a shorter map with no sign that anything went wrong. Putting a null entity in the map is no better, because each consumer would have to know to check for it. Throwing one combined exception at the end would still lose the map. So I add an overload with a fifth argument, a callback that takes the original URL and the exception. The four-argument form forwards to it with null, and null means the exception is rethrown as before. Existing code and tests call the converter with four arguments, so that form has to keep its signature. If some callers reach this method through an interface, that interface needs the longer form too before they can use it; that still has to be checked.

Take two videos, a.flv and b.flv, where the download of b.flv throws. Today the caller gets the exception and never sees the entry for a.flv. With a callback, the callback receives the URL of b.flv with the exception, and the returned map holds only a.flv. If a.flv is the one that fails, b.flv is now still attempted, where today it is not.

Cancellation needs care. When the token is cancelled, the awaited call probably throws OperationCanceledException, and treating that as a failed video would make the loop run through the rest and report each one. So I rethrow whenever cancellation has been requested. I test the token and not the exception type, because a timeout inside a download may also surface as a cancellation exception while the caller has cancelled nothing, and that is an ordinary failure of one video. Progress matters as well: a video that fails halfway would leave its slot unfinished, so after the callback I report 1 to singleVideoProgressObserver. With two videos and the first failing, that goes through NotifyProgress as 1 at index 0 of 2, which probably comes out as one half overall.

An exception thrown by the callback itself leaves the method, which gives the caller a way to stop early. A failed download may leave a partial MP4 in the media library; I leave that alone, since the downloader probably owns it. Tests should pin down a failure in the first and in the last position, the same failure through the four-argument form still throwing, a cancelled token throwing without the callback being called, and progress reaching the end of the slot for a failed video. The comment at the top describes the returned map as covering each FLV URL, so it has to mention the exception to that.

@@ -1,7 +1,8 @@
 /*
  * Finds the FLV videos referenced in the XML content, converts each one to MP4 and downloads the
  * result into the media library folder of the descriptor's Lid. It returns a map from each
- * original FLV URL to the new media entity. Videos are handled one at a time, and each is a
+ * original FLV URL to the new media entity. A caller that passes a failure callback gets a map
+ * without the videos that failed. Videos are handled one at a time, and each is a
  * convert-then-download pair. Progress is nested: the caller's observer gets one slot per video,
  * and each video's slot is split into a conversion half and a download half. The media library
  * path links the steps, because the source FLV is read from it and the MP4 is saved into it.
@@ -48,7 +49,17 @@
             this.mediaManager = mediaManager;
         }
 
-        public async Task<Dictionary<string, UploadMediaEntity>> ConvertAllToMp4Async(LorvinoDescriptor lorvinoDescriptor, string lorvinoXmlContent, CancellationToken cancellationToken, IObserver<double> progressObserver)
+        public Task<Dictionary<string, UploadMediaEntity>> ConvertAllToMp4Async(LorvinoDescriptor lorvinoDescriptor, string lorvinoXmlContent, CancellationToken cancellationToken, IObserver<double> progressObserver)
+        {
+            return ConvertAllToMp4Async(lorvinoDescriptor, lorvinoXmlContent, cancellationToken, progressObserver, null);
+        }
+
+        /// <summary>
+        /// Converts all videos and carries on past the ones that fail. Each failure is passed to
+        /// videoFailed with the original FLV URL, and that URL is left out of the returned map.
+        /// When videoFailed is null, the first failure ends the run. Cancellation always does.
+        /// </summary>
+        public async Task<Dictionary<string, UploadMediaEntity>> ConvertAllToMp4Async(LorvinoDescriptor lorvinoDescriptor, string lorvinoXmlContent, CancellationToken cancellationToken, IObserver<double> progressObserver, Action<string, Exception> videoFailed)
         {
             var convertedVideos = new Dictionary<string, UploadMediaEntity>();
             // Entries sharing a URL are collapsed to the first, so each video is converted once
@@ -64,8 +75,24 @@
                 IObserver<double> singleVideoProgressObserver = Observer.Create<double>(progress => progressObserver.NotifyProgress(progress, i, flvVideos.Length));
                 // Awaiting here keeps conversions sequential, and the same cancellation token
                 // reaches both conversion and download.
-                var convertedMediaResult = await ConvertFlvAndDownloadResultAsync(lorvinoDescriptor.Lid, flvMediaEntity, cancellationToken, singleVideoProgressObserver);
-                convertedVideos.Add(convertedMediaResult.Key, convertedMediaResult.Value);
+                try
+                {
+                    var convertedMediaResult = await ConvertFlvAndDownloadResultAsync(lorvinoDescriptor.Lid, flvMediaEntity, cancellationToken, singleVideoProgressObserver);
+                    convertedVideos.Add(convertedMediaResult.Key, convertedMediaResult.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The token is tested, not the exception type: a timeout can also surface as a
+                    // cancellation exception, and that is a failure of this video only.
+                    if (videoFailed == null || cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    videoFailed(flvMediaEntity.Url, exception);
+                    // The failed video's slot is filled, so the overall progress still reaches its end.
+                    singleVideoProgressObserver.OnNext(1);
+                }
             }
 
             return convertedVideos;
